The loot shown after a battle takes no notice of how much was won. Ten gold still throws the full shower of coins, and only one of them is worth anything. A large haul of boxes is squeezed into the same narrow strip as a small one and takes longer to collect with each box. A battle that yields nothing leaves its loot sequence open for good.

Size the show to the treasure: every coin worth something, boxes kept apart in rows, a bounded wait for large box hauls, and an immediate finish when nothing dropped. Totals credited and hauls of up to five boxes should stay as they are.

The loot sequence starts from two numbers, the gold and the boxes won at this spot, but hardly anything in it responds to their size. The coin number is fixed at 32, the strip the boxes share has one width, and the boxes leave one after another at a fixed interval. Each choice is fine for a middling haul and poor at one end of the scale. I want the amount won to decide the shape of the show, while what the player is credited stays exactly the same in total.

Gold is the clearest case. Each coin credits the gold divided by 32, and coin 0 also takes the remainder. With 10 gold the division gives 0 and the remainder is 10, so coin 0 credits 10 and the other 31 call AddCoin with 0. The player watches 32 coins come in, and the counter can only move on one of them. With 100 gold it is milder: coin 0 credits 7 and the others 3 each.

The rule I want is that a coin never stands for less than 1 gold, with 32 kept as the upper limit. The number of coins is then the smaller of the gold and 32, and the remainder is spread one by one over the leading coins. Ten gold becomes 10 coins of 1. A hundred gold is still 32 coins, but the first four credit 4 and the other 28 credit 3, which is 16 plus 84 and so 100 again. From 32 gold upwards the shower looks as full as it does now.

I considered letting the number climb past 32 for rich hauls, since that would also reflect the amount. I decide against it. Every coin is an instantiated object with its own subscriptions, and coins leave 0.05 s apart, so more coins would mean both more objects and a longer wait. The lines give no hint of what a rich haul is in this game, so any larger number would be a guess. Scaling down from 32 needs no such guess.

Boxes have the opposite trouble. The horizontal offset spreads them over 1.5 units whatever their number. Three boxes sit at -0.75, 0 and 0.75, which reads well. Ten boxes are 1.5 / 9 apart, about 0.17, with only 0.05 of extra depth from one to the next, so they probably overlap into a single heap. Widening the strip with the number would keep them apart, but could push the outer ones towards the edge of the view, and I have no bound for that.

So I keep the width and add rows. Up to five boxes stay in one row, where the gap is 0.375 at its tightest, and get the same places as today. From six on, the boxes are divided as evenly as possible over as many rows as are needed, so six become three and three, not five and a straggler. Each further row starts 0.4 deeper, which clears the 0.5 to 0.7 that a full front row occupies.

Rows of equal length would put each box straight behind another one, so every second row shifts sideways by half of its own gap. For ten boxes the front row runs from -0.75 to 0.75 and the second from -0.5625 to 0.9375, starting at depth 0.9. The layout is then slightly off centre, at worst reaching 1.125 when a second row holds three boxes. I accept that in exchange for boxes that show between the ones in front.

Timing follows from the same idea. Boxes are pulled with a lead of 0.5 s and then 0.2 s for each, so five boxes finish leaving at 1.5 s and ten at 2.5 s, growing without limit. I cap the part after the lead at 1 s. For up to five boxes the interval remains 0.2 s; for ten it becomes 0.1 s and the last one leaves at 1.5 s. Both places that pull boxes, the one after the first collected coin and the one for a drop without gold, have to use the same interval, or the pace would depend on whether gold fell too.

The empty drop is a separate defect with the same root: nothing looks at the whole haul first. When both counts are zero no item is made, so nothing ever calls OnNext on the shared subject, and the stream returned at the end waits for a first value that cannot come. Checking that all items are collected does not help, because it is only evaluated when a state arrives. Returning an empty observable before the subject exists ends the sequence at once. It completes without a value, which is honest, since there is no last item to hand over.

I could patch each of these where it stands, with a Math.Min here and a row calculation there. But the coin amounts, box places and box interval are all pure functions of the two counts, and today they are mixed in with instantiation and sound. I prefer a small private LootPlan that works them out first and leaves the sequence to play the result. The same even split then serves gold over coins and boxes over rows, so there is one piece of arithmetic to get right.

With the plan in place, the index and count passed through the item factory have no purpose. Only the box branch used them, and the coin branch received them for nothing. I let the callers create the coin or the box and hand it to StartDropItem, which turns it to the camera, wires its states and drops it as before. The switch on item type goes too, along with its null result for unknown types, which neither call could reach because they pass only Coin and Box.

The tuning values become constants and not serialized fields. The scene test helper fills a BattleCharactersBinder layer, probably by assigning its inspector fields, and a numeric field that it or an existing prefab left at zero would give no coins or a division by zero. Constants avoid that, and MaxCoinCount and the others can move to the inspector later if a designer asks. The public prefab fields keep their names, and everything I reshape is private.

The boundaries need care. With zero boxes the row number is zero and the split over zero parts yields an empty array without ever dividing, while the interval guards its divisor with at least 1. A single box has no neighbour, so its gap is 0 and it stays in the middle. Counts below zero are treated as nothing won, in line with the checks for more than zero that already surround the creation of items. A single coin is fine as well: it is the first one collected, so it still starts the boxes.

Tests should pin the arithmetic above all: coin amounts always sum to the gold and none is zero, with 1, 10, 32, 33 and 100 as useful inputs. For boxes, one, three and five should land where they do now, six should form two rows of three, and ten should have an interval of 0.1 s. An empty drop should complete without a value and without creating items. What numbers cannot settle is how the second row looks under the real battle camera, so that has to be checked in the scene.

@@ -3,7 +3,9 @@
  * Enemies containers and builds a BattleUnitNode whenever the model initializes a unit. Outside
  * raids, it turns each drop event into a loot sequence. Ally nodes are rebuilt with a fade-in
  * whenever the unit changes. Loot items report their states to one shared subject, which pulls
- * coins before boxes and signals completion once every item has been collected.
+ * coins before boxes and signals completion once every item has been collected. A loot plan sizes
+ * the sequence to the treasure won: how many coins fall and what each is worth, where the boxes
+ * stand and how fast they are pulled. A drop without treasure ends at once.
  */
 using System;
 using UniRx;
@@ -31,6 +33,25 @@
         private Transform characters = null;
         private Transform enemies = null;
 
+        // The fullest coin shower. Less gold than this drops one coin per gold.
+        private const int MaxCoinCount = 32;
+        // Seconds between two coins being pulled.
+        private const float CoinPullInterval = 0.05f;
+
+        // More boxes than this are divided over several rows.
+        private const int MaxBoxesPerRow = 5;
+        // Width of a row of boxes, and the distance in depth from one row to the next.
+        private const float BoxRowWidth = 1.5f;
+        private const float BoxRowDepth = 0.4f;
+        // Depth of the first box, and how much deeper each later box of the same row sits.
+        private const float BoxBaseDepth = 0.5f;
+        private const float BoxColumnDepth = 0.05f;
+        // Seconds before the boxes start, the longest time between two of them, and the longest
+        // time all of them together may take after the start.
+        private const float BoxPullLead = 0.5f;
+        private const float MaxBoxPullInterval = 0.2f;
+        private const float MaxBoxPullSpan = 1.0f;
+
         public override void Bind(SceneModel model)
         {
             var battle = model.FindModel<BattleModel>();
@@ -98,31 +119,30 @@
         private IObservable<BattleDropItem> PlayDropItemAnimation(BattleModel battle, BattleUnit unit)
         {
             var treasure = QuestService.Instance.Context.Stage.GetBattleTreasureCount(battle.Context.SpotKey);
+            var plan = new LootPlan(treasure.GoldCount, treasure.BoxCount);
+            if (plan.IsEmpty)
+            {
+                // Without items no state would ever arrive, so the sequence has to end here.
+                return UniRx.Observable.Empty<BattleDropItem>();
+            }
 
             var onState = new UniRx.Subject<BattleDropItem>();
             var items = new List<BattleDropItem>();
             if (treasure.GoldCount > 0)
             {
                 AudioManager.Instance.PlaySe("se_501");
-                // Gold is split across 32 coins, and coin 0 also takes the remainder. With 100
-                // gold, coin 0 credits 7 and the rest credit 3 each, for 100 in total. With 10
-                // gold, all of it goes to coin 0.
-                int coinNum = 32;
+                // The plan gives every coin its own amount, and the amounts add up to the gold won.
                 // AddRange enumerates the lazy Select at once, so every item is created, dropped
                 // and wired here.
-                items.AddRange(Enumerable.Range(0, coinNum).Select(i =>
-                {
-                    int plus = treasure.GoldCount / coinNum + ((i == 0) ? treasure.GoldCount % coinNum : 0);
-                    return MakeDropItem(battle, unit, BattleDropItem.ItemType.Coin, i, coinNum, onState, (item) =>
-                    {
-                        battle.AddCoin(plus);
-                    });
-                }));
+                items.AddRange(plan.CoinAmounts.Select(amount => StartDropItem(MakeCoin(battle, unit), onState, (item) =>
+                {
+                    battle.AddCoin(amount);
+                })));
             }
             if (treasure.BoxCount > 0)
             {
                 AudioManager.Instance.PlaySe("se_503");
-                items.AddRange(Enumerable.Range(0, treasure.BoxCount).Select(i => MakeDropItem(battle, unit, BattleDropItem.ItemType.Box, i, treasure.BoxCount, onState, (item) =>
+                items.AddRange(plan.BoxOffsets.Select(offset => StartDropItem(MakeBox(battle, unit, offset), onState, (item) =>
                 {
                     AudioManager.Instance.PlaySe("se_504");
                     battle.AddTreasure(1);
@@ -135,7 +155,8 @@
                 foreach (var i in items.Where(i => i.Item == itemType))
                 {
                     // The captured delay grows before each pull, so coins leave at 0.05, 0.10,
-                    // 0.15 s and boxes at 0.7, 0.9 s and so on.
+                    // 0.15 s and so on. Up to 5 boxes leave at 0.7, 0.9 s and so on; more boxes
+                    // follow each other faster, and the last one always leaves by 1.5 s.
                     i.Pull(delay += plusDelay);
                 }
             };
@@ -143,33 +164,25 @@
             {
                 // Coins are pulled once every item has settled in Wait. The first coin to be
                 // collected plays a sound and starts the boxes.
-                onState.Where(_ => isAll(BattleDropItem.StateType.Wait)).First().Subscribe(_ => pull(BattleDropItem.ItemType.Coin, 0.0f, 0.05f));
+                onState.Where(_ => isAll(BattleDropItem.StateType.Wait)).First().Subscribe(_ => pull(BattleDropItem.ItemType.Coin, 0.0f, CoinPullInterval));
                 onState.Where(i => i.Item == BattleDropItem.ItemType.Coin && i.State == BattleDropItem.StateType.Get).First().Subscribe(_ =>
                 {
                     AudioManager.Instance.PlaySe("se_502");
-                    pull(BattleDropItem.ItemType.Box, 0.5f, 0.2f);
+                    pull(BattleDropItem.ItemType.Box, BoxPullLead, plan.BoxPullInterval);
                 });
             }
             else
             {
                 // Without gold, boxes start as soon as everything waits.
-                onState.Where(_ => isAll(BattleDropItem.StateType.Wait)).First().Subscribe(_ => pull(BattleDropItem.ItemType.Box, 0.5f, 0.2f));
+                onState.Where(_ => isAll(BattleDropItem.StateType.Wait)).First().Subscribe(_ => pull(BattleDropItem.ItemType.Box, BoxPullLead, plan.BoxPullInterval));
             }
             // Completes the SelectMany in Bind with one value once every item is collected.
             return onState.Where(_ => isAll(BattleDropItem.StateType.Get)).First();
         }
 
-        private BattleDropItem MakeDropItem(BattleModel battle, BattleUnit unit, BattleDropItem.ItemType itemType, int index, int count, UniRx.Subject<BattleDropItem> onState, System.Action<BattleDropItem> onGet)
-        {
-            BattleDropItem item = null;
-            switch (itemType)
-            {
-                case BattleDropItem.ItemType.Coin: item = MakeCoin(battle, unit); break;
-                case BattleDropItem.ItemType.Box: item = MakeBox(battle, unit, index, count); break;
-                // Unknown types yield null without touching the subject.
-                default: return null;
-            }
-
+        // Turns a freshly made item to the camera, wires its states and lets it fall.
+        private BattleDropItem StartDropItem(BattleDropItem item, UniRx.Subject<BattleDropItem> onState, System.Action<BattleDropItem> onGet)
+        {
             item.transform.rotation = Camera.main.transform.rotation;
             // Forwarding every state change lets the shared subject re-check the whole set.
             item.OnState.Subscribe(_ => onState.OnNext(item));
@@ -193,10 +206,10 @@
             return item;
         }
 
-        private BattleDropItem MakeBox(BattleModel battle, BattleUnit unit, int index, int count)
+        private BattleDropItem MakeBox(BattleModel battle, BattleUnit unit, Vector3 offset)
         {
             var item = GameObject.Instantiate(treasureBoxPrefab, this.transform);
-            item.Initialize(BattleDropItem.ItemType.Box, this.GetInitialBoxPosition(unit, index, count), this.GetInitialBoxVelocity(), battle.View.TreasureBoxIconPosition, unit.Node.FloorHeights[0]);
+            item.Initialize(BattleDropItem.ItemType.Box, this.GetInitialBoxPosition(unit, offset), this.GetInitialBoxVelocity(), battle.View.TreasureBoxIconPosition, unit.Node.FloorHeights[0]);
             return item;
         }
 
@@ -223,15 +236,11 @@
             return Vector3.Scale(UnityEngine.Random.insideUnitSphere, new Vector3(1.00f, 1.00f, 0.00f));
         }
 
-        private Vector3 GetInitialBoxPosition(BattleUnit unit, int index, int count)
-        {
-            var range = 3;
+        private Vector3 GetInitialBoxPosition(BattleUnit unit, Vector3 offset)
+        {
             var zeroHeight = unit.Node.FloorHeights[0];
-            // Spreads boxes over 1.5 units: 3 boxes sit at -0.75, 0 and 0.75. A single box sits at
-            // 0, which also avoids dividing by zero.
-            var offsetX = (count == 1) ? 0.0f : (range * 0.5f) * ((index / (float)(count - 1)) - 0.5f);
-            // Only the y of the local center is used, and each later box sits 0.05 deeper.
-            var result = unit.Node.PositionConsiderMultiple(unit) + new Vector3(offsetX, unit.Node.LocalCenterConsiderMultiple(unit).y, 0.5f + (index * 0.05f));
+            // Only the y of the local center is used; x and depth come from the planned offset.
+            var result = unit.Node.PositionConsiderMultiple(unit) + new Vector3(offset.x, unit.Node.LocalCenterConsiderMultiple(unit).y, offset.z);
 
             var clip = 3;
             if (result.y - zeroHeight < clip)
@@ -247,6 +256,68 @@
             return Vector3.zero;
         }
         
+        #endregion
+
+        #region Loot plan
+
+        // Works out the whole drop from the two counts before any item is created.
+        private class LootPlan
+        {
+            // The gold each coin credits, one entry per coin.
+            public int[] CoinAmounts { get; private set; }
+            // Where each box starts relative to the unit. Only x and z are used.
+            public Vector3[] BoxOffsets { get; private set; }
+            // Seconds between two boxes being pulled.
+            public float BoxPullInterval { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return CoinAmounts.Length == 0 && BoxOffsets.Length == 0; }
+            }
+
+            public LootPlan(int goldCount, int boxCount)
+            {
+                var gold = Mathf.Max(goldCount, 0);
+                var boxes = Mathf.Max(boxCount, 0);
+
+                // No coin is worth less than 1: 10 gold makes 10 coins of 1, and 100 gold makes 4
+                // coins of 4 and 28 coins of 3.
+                CoinAmounts = SplitEvenly(gold, Mathf.Min(gold, MaxCoinCount));
+                BoxOffsets = PlaceBoxes(boxes);
+                // 5 boxes just fill the span at the longest interval; 10 boxes halve it.
+                BoxPullInterval = Mathf.Min(MaxBoxPullInterval, MaxBoxPullSpan / Mathf.Max(boxes, 1));
+            }
+
+            // Splits total into parts that differ by 1 at most, the larger ones first.
+            private static int[] SplitEvenly(int total, int parts)
+            {
+                return Enumerable.Range(0, parts).Select(i => total / parts + ((i < total % parts) ? 1 : 0)).ToArray();
+            }
+
+            private static Vector3[] PlaceBoxes(int boxCount)
+            {
+                // Rounds up: 5 boxes take one row, 6 boxes take two rows of 3.
+                var rowCount = (boxCount + MaxBoxesPerRow - 1) / MaxBoxesPerRow;
+                return SplitEvenly(boxCount, rowCount)
+                    .SelectMany((columnCount, row) => Enumerable.Range(0, columnCount).Select(column => GetBoxOffset(row, column, columnCount)))
+                    .ToArray();
+            }
+
+            private static Vector3 GetBoxOffset(int row, int column, int columnCount)
+            {
+                // 3 boxes sit at -0.75, 0 and 0.75. A single box sits at 0, which also avoids
+                // dividing by zero.
+                var gap = (columnCount == 1) ? 0.0f : BoxRowWidth / (columnCount - 1);
+                var x = gap * (column - (columnCount - 1) * 0.5f);
+                // Every second row moves by half a gap to show between the boxes in front of it.
+                if (row % 2 == 1)
+                {
+                    x += gap * 0.5f;
+                }
+                return new Vector3(x, 0.0f, BoxBaseDepth + (row * BoxRowDepth) + (column * BoxColumnDepth));
+            }
+        }
+
         #endregion
     }
 }
